When a print job fails, for example because no printer is installed, the exception leaves the document, fonts, brush and pen undisposed. They are only reclaimed by the finalizer. The pen also creates a brush that is never released. All of these drawing resources should be freed every time, whether or not the job succeeds.

print() builds a PrintDocument, four fonts, a brush and a pen, then calls pd.Print() and disposes everything on the lines that follow. Those Dispose calls are plain statements after Print, so they only run when Print returns normally. Suppose Print throws, for instance an InvalidPrinterException when no printer is installed, or any exception raised from OnPrintPage. Then the call leaves print() straight away, and all seven objects stay alive until the garbage collector finalizes them. In a long-running process that prints many invoices, each failed job holds onto GDI+ handles. There is a second, smaller leak: the pen is built as new Pen(new SolidBrush(Color.Black)). That inner SolidBrush has no reference anywhere, so pen.Dispose() releases the pen but never the brush, even on success.

Adding a catch is not the right fix. The method's contract, stated in its own summary, is that it returns 0 and does not catch exceptions from Print. Callers may depend on the exception reaching them. A try/finally around Print keeps that contract and still guarantees cleanup. A using block for each object would also work, but the fonts, brush and pen are fields that OnPrintPage reads. Keeping the field assignments and moving the existing Dispose calls into a finally block changes the least. For the pen, the Pen(Color) constructor gives the same solid black one-pixel pen with no hidden brush.

The creation code stays ahead of the try. The handler is still attached before Print, and the order of disposal is the same as now. On success nothing changes: the job prints, every object is disposed and print() returns 0. When Print throws, the same exception still reaches the caller. The difference is that pd, TitleFont, ContentFont, TableFont, SmallFont, brush and pen have all been disposed first. The comment that says the resources are released after Print has to say this now also holds on failure.

A test should make Print fail, for example with a PrintController that throws or with an invalid printer name. It should then check that the exception still reaches the caller and that the font fields are disposed afterwards.

@@ -298,25 +298,31 @@
     {
         pd = new PrintDocument();
         // Fonts and brushes are created anew on each call, before Print raises the page events
-        // that use them, and released after it.
+        // that use them, and released after it even when Print throws.
         TitleFont = new Font("SimSun", 18, FontStyle.Bold);
         ContentFont = new Font("SimSun", 10);
         TableFont = new Font("SimSun", 9);
         SmallFont = new Font("SimSun", 6f);
         brush = new SolidBrush(Color.Black);
-        pen = new Pen(new SolidBrush(Color.Black));
+        pen = new Pen(Color.Black);
 
         // OnPrintPage must be attached before Print, because Print raises the page events.
         pd.PrintPage += new PrintPageEventHandler(this.OnPrintPage);
 
-        pd.Print();
-        pd.Dispose();
-        TitleFont.Dispose();
-        ContentFont.Dispose();
-        TableFont.Dispose();
-        SmallFont.Dispose();
-        brush.Dispose();
-        pen.Dispose();
+        try
+        {
+            pd.Print();
+        }
+        finally
+        {
+            pd.Dispose();
+            TitleFont.Dispose();
+            ContentFont.Dispose();
+            TableFont.Dispose();
+            SmallFont.Dispose();
+            brush.Dispose();
+            pen.Dispose();
+        }
 
         return 0;
     }
